The perf report only gives an average and a slowest total for all refreshes and for each reason. Neither says much about what a typical refresh costs. One stalled refresh drags the average up and becomes the slowest value, and it hides whether refreshes of a given reason are slow now and then or every time.

The summary line and each per-reason line should also show the median and the 95th-percentile refresh time. Both should cover the same window of recent refreshes as the existing figures. The counts, averages and slowest values should stay as they are.

Today `CreateSummaryLines` copies the queue under the lock and returns an empty result when there are no samples. Otherwise it builds one overall line and then one line per reason, with reasons in ordinal order. The overall line gives the count, the average `TotalMilliseconds` formatted with "0.#", and the maximum. Each reason line gives the count, the average, and the slowest sample's total along with its object and row counts. The output is one mean and one extreme per group. Nothing in it describes the spread.

That matters for an outliner, where a refresh time is usually small and steady but sometimes spikes. Take one reason whose totals are 4, 7, 9 and 30 ms. The report gives count=4, average=12.5 ms and slowest=30 ms. A reader cannot tell whether most refreshes take around 12 ms or whether one bad run lifts the average. Or take twenty overall refreshes, nineteen at 10 ms and one at 500 ms. The average is 34.5 ms and the slowest is 500 ms, yet a typical refresh costs 10 ms. The median and a high percentile together answer the question the report exists for.

I plan to add two figures, the median and the 95th percentile. They go on both kinds of line, between the average and the slowest value, so each line reads from typical to worst. The window stays the one set by `Capacity`: the 200 most recent samples, as the existing comment says. I extend that comment so it is clear the percentiles use the same window. The ObjectOutlinerPerfReport command prints these lines as they come, so the only visible change is the extra fields in the text. No caller parses it.

For the percentile definition I use nearest rank over totals sorted in ascending order. The rank is the ceiling of percent × n / 100, and the result is the sample at that rank. I prefer it to linear interpolation for two reasons. It always gives a real recorded total, which fits beside the integer "slowest" column and lets me print it as a plain `long` with no decimal formatting. It also has no corner cases beyond clamping the rank. With 4, 7, 9, 30 the median rank is 2, which gives 7 ms. The 95th-percentile rank is the ceiling of 3.8, which is 4, giving 30 ms. For an even count, nearest rank picks the lower of the two middle values. I state that in the helper's comment rather than average the two middles.

I compute the rank in integer arithmetic, as (percent × n + 99) / 100, and take the percent as an `int`. Multiplying a double such as 0.95 by the sample count can land a hair above a whole number, and the ceiling then jumps a rank. Integer ceiling division cannot do that. The largest product is 95 × 200, far from overflow. The rank is at least one whenever n is at least one. I still clamp with `Math.Max(rank, 1)` so that a percent of zero cannot index −1.

Where the sorted totals come from matters as well. The code could sort inside each percentile call, but then the overall line would sort the array twice and each reason group twice. Instead a small helper projects `TotalMilliseconds`, orders it ascending and materialises an array once per group. Both percentiles read from that array. For the overall line, the slowest value can then be the last element of the same array, so all three figures come from one ordered copy. The value is the same as `samples.Max(...)` gave before. For the reason lines I keep `slowest` from the stable `OrderByDescending(...).First()`, because its `ObjectCount` and `ProjectedRowCount` still have to come from the earliest sample with the largest total. The existing comment about that tie rule stays true.

The constants 50 and 95 get names, so the format calls read as the median and the tail and not as magic numbers. They are private: nothing outside needs them, and the command takes no argument to change them. I keep them beside the queue they describe.

There are a few edge cases. When no sample is recorded, the early return still yields nothing, so the helpers never see an empty array. Each group from `GroupBy` holds at least one sample, so the per-reason arrays are never empty either. With a single sample, the median, the 95th percentile and the slowest value are all that one total. Nearest rank also makes the 95th percentile equal the slowest value for every group of fewer than 20 samples. For 19 totals the rank is (1805 + 99) / 100 = 19, the last one. For 20 totals it is (1900 + 99) / 100 = 19, one below the top. So on a reason with few samples the p95 column repeats the slowest column. That is correct for the definition, and I mention it in the comment so nobody reads it as a bug. A null `Reason` still forms its own group as it does now, and nothing in the new code touches the key.

Back to the twenty refreshes, nineteen at 10 ms and one at 500 ms. The new overall line reads average 34.5 ms, median 10 ms, p95 10 ms, slowest 500 ms. The 95th-percentile rank is 19, which still falls inside the nineteen 10 ms samples. That is the point of the change: one stall no longer blurs the picture of normal behaviour, and it stays visible as the slowest value.

Locking does not change. All new work runs on the array copied under the lock, as the existing comment about not blocking `Record` says. `Record`, `VerboseDiagnosticsEnabled` and the sample class stay as they are, and so does the doc note that the summary reads only `Reason`, `TotalMilliseconds`, `ObjectCount` and `ProjectedRowCount`. The percentiles use `TotalMilliseconds` alone. The doc comment on `CreateSummaryLines` gains the two new figures so it stays accurate. The only new calls are LINQ `Select`, `OrderBy` and `ToArray` and `Math.Max`, and the file already imports `System` and `System.Linq`.

A test should record a known set of totals under two reasons and check the exact lines. For 4, 7, 9, 30 under one reason it should expect median=7 and p95=30 alongside average=12.5. It should also cover the nineteen-plus-one case to confirm the 95th percentile stays at 10 while the slowest is 500. Another useful case is a group of exactly 20 distinct totals, where p95 must be the 19th smallest and not the largest. The existing guarantees should be pinned as well: reasons in ordinal order, and object and row counts from the first of equal slowest samples.

@@ -46,10 +46,17 @@
 {
     /// <summary>
     /// With a capacity of 200, the 201st Record drops the oldest sample, so the report covers only
-    /// the latest 200 refreshes.
+    /// the latest 200 refreshes; its medians and 95th percentiles are taken over that window too.
     /// </summary>
     private const int Capacity = 200;
     private static readonly Queue<OutlinerPerformanceSample> Samples = new Queue<OutlinerPerformanceSample>();
+
+    /// <summary>
+    /// Percentiles shown next to each average. The median is the typical refresh; the 95th
+    /// percentile is the slow tail that a single outlier in the slowest column does not describe.
+    /// </summary>
+    private const int MedianPercent = 50;
+    private const int TailPercent = 95;
 
     /// <summary>
     /// Slow refreshes are logged only while the ObjectOutlinerDebugMode command has turned the
@@ -71,8 +78,8 @@
     }
 
     /// <summary>
-    /// One line for all recorded refreshes, then one per reason with its count, average and
-    /// slowest total; nothing when no refresh has been recorded.
+    /// One line for all recorded refreshes, then one per reason with its count, average, median,
+    /// 95th percentile and slowest total; nothing when no refresh has been recorded.
     /// </summary>
     public static IEnumerable<string> CreateSummaryLines()
     {
@@ -84,15 +91,21 @@
         if (samples.Length == 0)
             return Array.Empty<string>();
 
+        // Totals are sorted once so the median, the 95th percentile and the slowest value all come
+        // from the same ordered copy.
+        var totals = SortTotals(samples);
+
         // The "0.#" format keeps one decimal: totals of 10, 11 and 11 ms average 10.666…, which
-        // prints as 10.7.
+        // prints as 10.7. Percentiles are recorded totals and print as whole milliseconds.
         var lines = new List<string>
         {
             string.Format(
-                "Object Outliner perf summary: {0} refreshes, average {1:0.#} ms, slowest {2} ms",
+                "Object Outliner perf summary: {0} refreshes, average {1:0.#} ms, median {2} ms, p95 {3} ms, slowest {4} ms",
                 samples.Length,
                 samples.Average(sample => sample.TotalMilliseconds),
-                samples.Max(sample => sample.TotalMilliseconds))
+                Percentile(totals, MedianPercent),
+                Percentile(totals, TailPercent),
+                totals[totals.Length - 1])
         };
         // Reasons are listed in ordinal order, so the report has the same order from run to run.
         foreach (var byReason in samples.GroupBy(sample => sample.Reason).OrderBy(group => group.Key, StringComparer.Ordinal))
@@ -101,15 +114,41 @@
             // supplies the object and row counts. For totals of 5, 12 and 12 ms, the counts come
             // from the first 12 ms sample.
             var slowest = byReason.OrderByDescending(sample => sample.TotalMilliseconds).First();
+            // With fewer than 20 samples in a reason the nearest-rank 95th percentile is the
+            // slowest total, so both columns show the same value.
+            var reasonTotals = SortTotals(byReason);
             lines.Add(string.Format(
-                "  [{0}]: count={1}, average={2:0.#} ms, slowest={3} ms (objects={4:N0}, rows={5:N0})",
+                "  [{0}]: count={1}, average={2:0.#} ms, median={3} ms, p95={4} ms, slowest={5} ms (objects={6:N0}, rows={7:N0})",
                 byReason.Key,
                 byReason.Count(),
                 byReason.Average(sample => sample.TotalMilliseconds),
+                Percentile(reasonTotals, MedianPercent),
+                Percentile(reasonTotals, TailPercent),
                 slowest.TotalMilliseconds,
                 slowest.ObjectCount,
                 slowest.ProjectedRowCount));
         }
         return lines;
     }
+
+    /// <summary>
+    /// Returns the refresh totals of the given samples in ascending order, ready for Percentile.
+    /// </summary>
+    private static long[] SortTotals(IEnumerable<OutlinerPerformanceSample> samples)
+    {
+        return samples.Select(sample => sample.TotalMilliseconds).OrderBy(total => total).ToArray();
+    }
+
+    /// <summary>
+    /// Nearest-rank percentile of totals sorted ascending: the smallest recorded total such that at
+    /// least the given percent of samples are at or below it. For totals 4, 7, 9 and 30 ms the
+    /// median is 7 ms (the lower middle value) and the 95th percentile is 30 ms.
+    /// </summary>
+    private static long Percentile(long[] sortedTotals, int percent)
+    {
+        // Integer arithmetic rounds the rank up without floating-point error: for 20 totals the
+        // 95th percentile is rank 19, for 19 totals it is rank 19, the slowest one.
+        int rank = (percent * sortedTotals.Length + 99) / 100;
+        return sortedTotals[Math.Max(rank, 1) - 1];
+    }
 }
